Dry-lab work can end up on a slave printer that cannot print it. In failover mode, a file can also stall forever. A slave that lacks the format, or has a sheet format but its sheet feeder off, should never take that dry-lab work. Failover should pass to the next slave that can print it.

Slaves pick up dry-lab work in printFromDryLabs. A slave loops over all of its own formats and asks each dry-lab monitor for a file through IsSthToPrint. The sheet-feeder rule that watcherLoop applies to a printer's own hot folder is not checked there. A slave with EnableSheetFeeder off therefore prints dry-lab files of a sheet format, although it would leave the same files waiting in its own folder.

Failover has a worse problem. IsCallerUpForFailover chooses the first slave whose monitor is running, not held and whose printer is not stopped. It never asks whether that slave can print the requested format. Take slaves [A, B], both up. A has only "13x18" and B has "10x15". Files queued under "10x15" are only ever requested by B. For B, the loop stops at index 0 and returns "A" == "B", which is false. A never asks for "10x15" because it does not have that format. The files wait forever.

I want one rule for "this monitor can print this format". The format must be present in its OrderSpoolInfo by name, and a sheet format also needs the sheet feeder on. Both sides should use that rule. I considered repeating the sheet check inline in printFromDryLabs and adding a separate format lookup in the failover loop. A single private canTakeFormat keeps the two from drifting apart. It also works on another monitor's instance, because C# allows private access across instances of the same class. IsSthToPrint already looks up formats in OrderSpoolInfo by name the same way.

With the rule in place, the example above changes. A is skipped in the failover loop and B at index 1 is chosen, so B returns true and prints. Take a sheet format and slaves [A without feeder, B with feeder]. Today A receives the files. With the rule, A neither asks for them nor is chosen, so B takes them. Balanced mode still returns true for every caller. A slave without the format never asks anyway, and a slave with the feeder off now simply stops asking for sheet formats. If no slave can take a format, failover returns false and the files stay waiting, which is the existing behaviour when no slave is up. Tests should cover three things: a failover list whose first up slave lacks the format, a slave with the feeder off not receiving sheet work, and balanced mode still handing files to every capable slave. Both summaries need their wording updated.

@@ -260,8 +260,18 @@
         }
 
         /// <summary>
+        /// A format this printer does not have can't be printed; a sheet format prints only with
+        /// the sheet feeder on.
+        /// </summary>
+        private bool canTakeFormat(string formatName)
+        {
+            var format = OrderSpoolInfo.FirstOrDefault(f => f.FormatCfg.Name == formatName);
+            return format != null && !(IsSheetFormat(format) && !printerCfg.EnableSheetFeeder);
+        }
+
+        /// <summary>
         /// Balanced: every slave printer takes work. Failover: only the first slave in the list
-        /// whose monitor runs unheld and whose printer is not stopped.
+        /// whose monitor runs unheld, whose printer is not stopped and that can print the format.
         /// </summary>
         private bool IsCallerUpForFailover(DryLabPrinter dryLabPrinter, PrinterCfg callPrinter, FlatFormatInfo callFormat)
         {
@@ -272,7 +282,8 @@
             for (int i = 0; i < slaves.Count; i++)
             {
                 var monitor = findRunningMonitor(slaves[i].PrinterName);
-                if (monitor == null || monitor.IsHolded || IsPrinterStopped(monitor.Printer))
+                if (monitor == null || monitor.IsHolded || IsPrinterStopped(monitor.Printer)
+                    || !monitor.canTakeFormat(callFormat.FormatCfg.Name))
                     continue;
                 failoverActiveIndex[callFormat.FormatCfg.Name] = i;
                 return slaves[i].PrinterName == callPrinter.Name;
@@ -346,8 +357,9 @@
 
         /// <summary>
         /// As a slave printer: prints what the running dry-lab monitors that list this printer
-        /// hand out for its formats. A file this printer failed on goes back for another printer,
-        /// and the printer asks no more this round.
+        /// hand out for the formats it can print (a sheet format only with the sheet feeder on).
+        /// A file this printer failed on goes back for another printer, and the printer asks no
+        /// more this round.
         /// </summary>
         private void printFromDryLabs(CancellationToken cancellationToken)
         {
@@ -355,7 +367,7 @@
             lock (runningMonitors)
                 dryLabs = runningMonitors.Where(m => m != this && m.IsDryLab && m.printerCfg.DryLabPrinters.Any(k => k.PrinterName == printerCfg.Name)).ToList();
             foreach (var dryLab in dryLabs)
-                foreach (var format in OrderSpoolInfo.ToList())
+                foreach (var format in OrderSpoolInfo.Where(f => canTakeFormat(f.FormatCfg.Name)).ToList())
                     while (!cancellationToken.IsCancellationRequested && !IsHolded
                         && dryLab.IsSthToPrint(printerCfg, format, out FormatCfg destFormatCfg, out string file))
                     {
